Drag selection on a chart always starts from scratch. A plain drag clears every point outside the rectangle, and a press with Control held is ignored, so nobody can build up a selection from separate regions. Let a chart opt in, through an attached property named IsAdditiveDragEnabled, to Control-drag and Control-click adding to what is already selected. Points selected before the press must stay selected throughout the gesture, including when a click picks the nearest point. Charts that do not opt in must behave as they do today.

The press handler returns at once when Keyboard.Modifiers is anything but None, or when Space is down. Holding Control therefore never begins a drag. The only gesture that reaches the selection code is a plain one, and that code assigns IsSelected on every point it visits from a single test: whether the centre of the point's layout slot lies inside the area. Anything outside is cleared, whatever its state was before the press.

Two things are missing, then: a way for the press to mean "add", and a memory of what was selected when it happened. The second matters because the selection is recomputed repeatedly during a drag. If I merely skipped the clearing, a point the rectangle swept over and then left would stay selected, and shrinking the rectangle would no longer undo anything. A snapshot taken at the press keeps the live behaviour: each pass gives the points inside plus the points in the snapshot, and nothing else.

I make this an opt-in attached property, IsAdditiveDragEnabled, with a default of false. Today a Control press is deliberately left alone, and some chart probably relies on that for panning, zooming or another behaviour attached to it. Turning Control into a selection gesture everywhere would take that away without asking. With the default, the condition in the press handler reduces to the present one, because isAdditive is false and any modifier still leads to the return.

The gesture requires exactly ModifierKeys.Control. Control with Shift compares unequal, so it is ignored as now, and Space still blocks the press in every mode. A plain press on a chart that opts in replaces the selection just as before, since its snapshot is empty. I read the modifier only at the press, so letting go of Control halfway through does not suddenly drop the earlier points.

The snapshot is stored per chart, in a private attached property beside the public one and in the same manner as the drag's start and end points. I use a HashSet of DataPoint because it is consulted for every point on every pass, and a linear search through a list would grow badly on dense charts. Its default is an empty set, not null, because inDrag is a single static flag. A press on one chart that never captures the mouse can be followed by a release on another that holds no snapshot, and that chart should simply see nothing retained. The default instance is never modified, as each press stores a fresh set.

Take points A, B and C with A selected, and a Control-drag over C alone. Under the present lines Keyboard.Modifiers is Control, the handler returns, and the selection stays at A. If the user drags without Control instead, A evaluates to false, C to true, and the result is C alone. With the option on, the snapshot is A. In the pass A is outside but retained, so it stays true, B is neither and becomes false, and C is inside and becomes true. The result is A and C.

The subtle part is the fallback that looks for a nearby point when the rectangle catches nothing. At present pointSelected is set by reading back point.IsSelected, which is the same as being inside. Once retained points can be selected while lying outside, those two facts part company. If I kept the read-back, A alone would set pointSelected, the fallback would never run, and a Control-click close to B would do nothing. So I keep the containment result in a local, isInside, and let only that decide whether the rectangle caught something.

The second pass needs the same separation, because it collects candidates for the nearest-point choice. A retained point far away must not enter selectedPts: it was not near the click, and it has no business influencing the minimum distance. Only points inside the searched area are collected, while retained points keep their selection through the assignment itself. The comment above that loop speaks of collecting the selected ones, so it has to say that the ones inside are collected instead.

The last step clears every candidate that is not at the minimum distance. A retained point can be one of those candidates. Suppose A is retained and both A and C fall in the searched area, at distances 9 and 4. The present assignment sets A to false, and the user would lose a point by adding its neighbour. Assigning whether the point is retained gives true for A and false for an ordinary candidate, which is the present result whenever the snapshot is empty.

I considered toggling instead, so that a Control-click on a selected point would deselect it. That is a familiar convention, but it is awkward in a live rectangle, where points would invert as the edge crosses them, and it would make the nearest-point fallback ambiguous. Adding only is predictable, and a plain drag still starts over. Control-clicking a point that is already selected therefore leaves it selected.

After the release makes its final pass, the snapshot is cleared from the chart so that old data points are not held on to between drags. The order matters here: clearing before that pass would discard the retained points at the very end of the gesture. If a release never arrives, the next accepted press overwrites the leftover set, so it cannot leak into a later plain drag. One thing still to check is whether the chart's own selection behaviour reacts to the same press before this handler does, since the snapshot can only contain what is selected at that moment.

Tests should pin down that with the option off a Control press leaves the selection alone, and that with it on a Control-drag yields the union of old and new points. A rectangle that grows over a point and shrinks back should release it unless it was selected beforehand. A Control-click near an unselected point should add it even when others are already selected, and a retained neighbour in the searched area should survive. A plain drag with the option on should still replace everything, and Control with Shift should still do nothing.

@@ -65,6 +65,44 @@
         }
 
         /// <summary>
+        /// When true, a drag or click begun with Control alone held adds to the current selection;
+        /// the default false leaves such a press alone. It has no effect unless
+        /// IsDragToSelectEnabled is also set.
+        /// </summary>
+        public static readonly DependencyProperty IsAdditiveDragEnabledProperty
+            = DependencyProperty.RegisterAttached("IsAdditiveDragEnabled", typeof(bool), typeof(GarsaliaChartUtilities),
+                                                  new PropertyMetadata(false));
+
+        public static bool GetIsAdditiveDragEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsAdditiveDragEnabledProperty);
+        }
+
+        public static void SetIsAdditiveDragEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsAdditiveDragEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Points that were selected when an additive drag began and stay selected throughout it;
+        /// empty for a plain drag. The shared default set is never modified, because each press
+        /// stores a new one.
+        /// </summary>
+        private static readonly DependencyProperty RetainedPointsProperty
+            = DependencyProperty.RegisterAttached("RetainedPoints", typeof(HashSet<DataPoint>), typeof(GarsaliaChartUtilities),
+                                                  new PropertyMetadata(new HashSet<DataPoint>()));
+
+        private static HashSet<DataPoint> GetRetainedPoints(DependencyObject obj)
+        {
+            return (HashSet<DataPoint>)obj.GetValue(RetainedPointsProperty);
+        }
+
+        private static void SetRetainedPoints(DependencyObject obj, HashSet<DataPoint> value)
+        {
+            obj.SetValue(RetainedPointsProperty, value);
+        }
+
+        /// <summary>
         /// Drag start point in chart coordinates, as returned by e.GetPosition(chart), stored per
         /// chart.
         /// </summary>
@@ -162,16 +200,24 @@
         /// </summary>
         private static void chart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With any modifier key held, or with Space down, the press is left alone and no drag
-            // begins.
-            if (Keyboard.Modifiers != ModifierKeys.None || Keyboard.IsKeyDown(Key.Space))
+            RadCartesianChart chart = (RadCartesianChart)sender;
+
+            // Control alone starts an additive drag on a chart that opts in. With any other
+            // modifier key held, or with Space down, the press is left alone and no drag begins.
+            bool isAdditive = GetIsAdditiveDragEnabled(chart) && Keyboard.Modifiers == ModifierKeys.Control;
+            if ((Keyboard.Modifiers != ModifierKeys.None && !isAdditive) || Keyboard.IsKeyDown(Key.Space))
                 return;
 
             // Set before the plot-area test, so a release after a press outside the plot area
             // still runs the release handler, including its selection pass with a zero-size area.
             inDrag = true;
 
-            RadCartesianChart chart = (RadCartesianChart)sender;
+            // Recorded once per press, so releasing Control during the drag changes nothing.
+            IEnumerable<DataPoint> retainedPoints = isAdditive
+                ? chart.Series.Cast<CategoricalSeries>().SelectMany((s) => s.DataPoints.Cast<DataPoint>()).Where((pt) => pt.IsSelected)
+                : Enumerable.Empty<DataPoint>();
+            SetRetainedPoints(chart, new HashSet<DataPoint>(retainedPoints));
+
             Point from = e.GetPosition(chart);
             SetFromPosition(chart, from);
             // Both ends start at the press point, which gives a zero-size rectangle until the
@@ -230,6 +276,9 @@
             // Final pass with the last clamped end point; after a click without movement the area
             // has zero size, so the nearest-point fallback runs.
             UpdateDataPointsInSelectionRectangle(chart);
+
+            // Cleared only after the final pass, which still needs the retained points.
+            chart.ClearValue(RetainedPointsProperty);
 
             SetIsSelectionRectangleShown(chart, false);
         }
@@ -301,6 +350,7 @@
             Point plotAreaClipPoint_to = ConvertWindowToPlotAreaClip(GetToPosition(chart), chart);
             Rect selectionArea = new Rect(plotAreaClipPoint_from, plotAreaClipPoint_to);
 
+            HashSet<DataPoint> retainedPoints = GetRetainedPoints(chart);
             bool pointSelected = false;
 
             foreach (var series in chart.Series)
@@ -311,8 +361,10 @@
                 {
                     // A point counts as inside when the centre of its layout slot is inside;
                     // Rect.Contains includes the edges.
-                    point.IsSelected = selectionArea.Contains(point.LayoutSlot.Center.X, point.LayoutSlot.Center.Y);
-                    if (point.IsSelected) pointSelected = true;
+                    bool isInside = selectionArea.Contains(point.LayoutSlot.Center.X, point.LayoutSlot.Center.Y);
+                    // Retained points stay selected, but only a point inside prevents the fallback.
+                    point.IsSelected = isInside || retainedPoints.Contains(point);
+                    if (isInside) pointSelected = true;
                 }
             }
 
@@ -353,13 +405,14 @@
                 // Find all of the points within the area
                 List<CategoricalDataPoint> selectedPts = new List<CategoricalDataPoint>();
                 // Second pass over the enlarged area, or the unchanged one if it already had size;
-                // every point is reassigned and the selected ones collected.
+                // every point is reassigned and the ones inside the area collected.
                 foreach (var series in chart.Series)
                 {
                     foreach (CategoricalDataPoint point in ((CategoricalSeries)series).DataPoints)
                     {
-                        point.IsSelected = selectionArea.Contains(point.LayoutSlot.Center.X, point.LayoutSlot.Center.Y);
-                        if (point.IsSelected)
+                        bool isInside = selectionArea.Contains(point.LayoutSlot.Center.X, point.LayoutSlot.Center.Y);
+                        point.IsSelected = isInside || retainedPoints.Contains(point);
+                        if (isInside)
                             selectedPts.Add(point);
                     }
                 }
@@ -383,7 +436,8 @@
                     foreach (CategoricalDataPoint pt in selectedPts.Where((pt) => 
                         DistanceBetweenTwoPts(centerRectX, pt.LayoutSlot.X, centerRectY, pt.LayoutSlot.Y) != minDistance))
                     {
-                        pt.IsSelected = false;
+                        // A retained point stays selected even when it is not the nearest one.
+                        pt.IsSelected = retainedPoints.Contains(pt);
                     }
                 }
             }
